When the additional subscription step of an expression throws, the expression stays half subscribed. Its observer is live and hooked although the subscribe call failed, and a replaced expression can go on reporting the old value. A failed subscribe or replace should leave the expression cleanly unsubscribed with no value, log which expression failed, and still pass the exception to the caller, so a retry starts afresh.

The subscribe method stores the new observer in _expressionObserver, attaches the LastChanged and StateChanged handlers, and only then calls PerformAdditionalSubscription. That hook belongs to the subclass, and StudyOutput overrides it, so it can fail for its own reasons. If it throws, nothing undoes the first half: the observer stays held, its handlers stay attached, and the caller never reaches the refresh that follows a successful subscribe. Nothing in subscribe records the failure either.

Two cases show the damage. On a first subscription that fails in the hook, the observer is live but the request state has probably not left None, so the expression looks unsubscribed. A second attempt overwrites the field, and the first observer is never released and still calls back. In ReplaceExpression, take an expression holding 5.0: unsubscribe succeeds, subscribe throws, and UpdateDynamicData is skipped, so the expression still counts as subscribed and keeps 5.0 from the old identifier until some notification happens to refresh it. With the rollback in place, the first case leaves no observer behind, and the second ends with state None, a null value and, because a value was held, one ValueChanged before the exception reaches the caller.

I put the recovery in subscribe rather than in each caller, because both paths go through it and need the same result. The refresh belongs there too: a notification may arrive while the hook is running and move the state away from None, so resetting it only in ReplaceExpression would leave a gap on first subscription. Swallowing the exception, in the way a failed observer creation falls back to a constant observer, is not right here. The caller gets the exception today and should keep getting it, so I log it with the identifier and rethrow with a bare throw, which preserves the stack trace.

The rollback must not simply call unsubscribe, since that also runs PerformAdditionalUnsubscription, and undoing a subclass step that never completed could fail in turn and hide the first error. So the part that detaches the handlers, releases the observer and clears the field moves into its own method, which unsubscribe calls before the subclass hook. The order for a normal unsubscribe is the same as now. Whatever a subclass managed to set up before throwing remains its own responsibility; whether StudyOutput cleans up after itself in that case still has to be checked. If Release itself throws during the rollback, that exception replaces the original one, but the original is already in the log by then.

A test needs a subclass whose hook throws on demand and an observer that counts Release calls. It should pin down that the same exception comes out, that Release is called once, that IsSubscribed is false and Value is null, and that a later SubscribeForValue works with a fresh observer. The replace case should also check that ValueChanged fires once when a value was held.

@@ -177,7 +177,9 @@
             Log.Info("[ExpressionBase.ReplaceExpression] : Old expression: {0}. New expression: {1}", oldExpression, _expressionIdentifier);
 
             // A live subscription is rebuilt so the new observer is created from the new
-            // identifier and specification.
+            // identifier and specification. If the rebuild fails in the subclass hook, subscribe
+            // leaves this expression unsubscribed with no value and rethrows, so a later
+            // SubscribeForValue starts afresh.
             unsubscribe();
             subscribe();
             UpdateDynamicData();
@@ -279,12 +281,31 @@
             _expressionObserver = createExpressionObserver();
             _expressionObserver.LastChanged += expressionObserverValueChanged;
             _expressionObserver.StateChanged += expressionObserverStateChanged;
-            // The subclass hook runs after the expression observer is attached; its counterpart in
-            // unsubscribe runs after release.
-            PerformAdditionalSubscription();
+            try
+            {
+                // The subclass hook runs after the expression observer is attached; its
+                // counterpart in unsubscribe runs after release.
+                PerformAdditionalSubscription();
+            }
+            catch (Exception exception)
+            {
+                Log.Error(exception, "[ExpressionBase.subscribe] : Additional subscription failed. Expression observer is released. {0}",
+                    _expressionIdentifier);
+                // The subclass hook did not complete, so its counterpart is not called. With the
+                // observer gone the state becomes None and the value null.
+                releaseExpressionObserver();
+                UpdateDynamicData();
+                throw;
+            }
         }
 
         private void unsubscribe()
+        {
+            releaseExpressionObserver();
+            PerformAdditionalUnsubscription();
+        }
+
+        private void releaseExpressionObserver()
         {
             // Handlers are detached before Release, then the field is set to null so any late
             // notification hits the null guards below.
@@ -292,7 +313,6 @@
             _expressionObserver.StateChanged -= expressionObserverStateChanged;
             _expressionObserver.Release();
             _expressionObserver = null;
-            PerformAdditionalUnsubscription();
         }
 
         private void expressionObserverStateChanged(object sender, DataEventArgs<ObserverState> args)
